The registration screen can only be worked through its on-screen button, because the menu offers nothing but Exit. Please offer the current step's action in the menu too, after Exit, with the same wording as the button, and grey it out once the request has been sent. The screen also only knows whether the first press has happened. A further press that does not go through the disabled button therefore queues another provisioning request, and a screen that is built again skips the usage terms. One pass should send one request, and every build should start at the explanation.

The screen walks the user through two presses. The first replaces the explanatory text with the usage terms, and the second disables the button, shows a wait message and queues a provisioning request. All of that hangs on one boolean, isSendProvisionRequest. It starts false, the first press sets it, and its own comment says nothing clears it, so every later press sends a request.

A boolean can tell "before the terms" from "after the terms", but the flow really has three situations: explanation showing, terms showing, and request already sent. The third exists today only as a disabled button. That is enough for a click, but the header comment also names itemAction as a way to press, and that route works from an index. Whether the button is enabled is never asked inside ApplyButton_Click.

The menu is the other gap. BuildBasicMenu creates a MainMenu and adds only Exit. On a device where the menu is the handiest thing to reach, the user can leave the registration from there but cannot go forward with it. Adding an entry for the forward action is the visible part of this work, and it makes the missing third state more pressing, since it is one more way to press that does not pass through the button.

So I want the step to be explicit first, and the button, the menu entry and the press logic to follow from it. A small private enumeration with EXPLANATION, USAGE_TERMS and REQUEST_SENT covers it, held in currentStep. I considered keeping the boolean and adding a second one for "sent", but two flags allow a combination that means nothing, and the caption logic would have to read both of them.

Take the repeated press as an example. The terms are showing, so the flag is true. Under the present lines a click disables the button and queues a request; if itemAction then arrives with the button's index, the flag is still true, the same branch runs again and a second request is queued. Under the new lines the first press moves currentStep to REQUEST_SENT before anything else in that branch, and the second call meets the check at the top of ApplyButton_Click and returns. One request goes out.

The second example is a screen that is built again after the terms were reached. Today build puts up the explanation and the "MTBTReg" button, but the flag is still true, so the very next press sends a request and the terms are never shown in that pass. With build setting currentStep to EXPLANATION at its start, the next press shows the terms and the one after it sends. Whether the surrounding program does build one manager twice still has to be checked, but the reset is right either way, because the controls that build creates belong to the first step.

For the menu I place the new entry after Exit, not before it. Putting the main action first is tempting, but it would move Exit from the position users know, and nothing here calls for that. The class already has menuItemApply and menuItemApply_Click to hang the entry on, so I use those names. The handler should do no more than call the parameterless ApplyButton_Click, which puts the menu on the same path as every other press.

The caption must not drift from the button. Today each of the two places that create a button looks up its own key, "MTBTReg" in build and "UsageTermsApply" in updateScreenToUsageTerms. I move that choice into one method that reads currentStep, and both the button and the menu entry take their text from it. No new dictionary key is needed, which matters because a key missing from some language would leave a blank or odd entry. After the request is sent the entry keeps the usage-terms wording and is simply disabled, just like the button beside it.

The menu is built only once, guarded by mainMenu1 being null, and I keep that guard. A second build would then find a menu whose entry still carries the text and disabled state of the last step. For that reason the refresh sits outside the guard, so each BuildBasicMenu call brings the entry up to date with currentStep. If mainMenu1 has been supplied some other way, menuItemApply stays null, and the refresh returns without touching anything, leaving that menu alone as happens now.

Both steps also lay out the same container with the same lines: height from getClientHeight minus the start and one StandardControlHeight, the same background colour, the same suspension of layout, then addContainer. As both now also share the button creation, I gather the geometry in one method that adds the container and hands back the button position. With client height 300, title start 20 and control height 30, pos.Y is 23, the container is 247 high and the button goes at Y 270. The new lines compute 23 + 247 and arrive at the same 270, with X still StandardControlXStart.

I am careful about call order in the second step. StartPointYTitleByClient is read before clearControls, the title is added after the container and before the label, and insertInitialComponents runs after the button exists. Indices and positions probably depend on some of this, so I leave the order as it is and let the helpers take over only the runs of calls that are identical. The step also has to change before updateScreenToUsageTerms runs, because the caption of the new button is now derived from it; setting it where the flag was set satisfies that.

One consequence deserves a thought: once the request is sent, this screen has no route to send it again until it is built anew. For clicks that is already so, since the button is disabled at that point and I see nothing there that enables it again. For the index route it is a deliberate change. If some part of the program leans on itemAction as a retry after the wait message ends, that would need a look, though it would sit oddly beside a button that is switched off. The wait message and its settings stay as they are.

Some comments have to move with the behaviour. The header must mention the menu entry and say that presses after the second are ignored until build runs again. The summary on BuildBasicMenu may no longer claim that the menu holds only Exit, and the geometry example belongs next to the code that computes it. The note about disabling the button stays true, but it should speak of the menu entry as well.

A test should pin the sequence and not the layout. After build, the menu holds Exit and then an enabled entry with the button's text. After one press, by whichever route, the entry carries the "UsageTermsApply" text and nothing has been queued. After a second press exactly one request is queued and the entry is disabled, and a third press through itemAction leaves the count at one. Finally, a second build followed by a single press must show the terms and queue nothing further.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step registration screen. build shows an explanatory label and one button; the label
- * text depends on whether dataManager.Functionality is NO_FUNCTIONALITY. The first press, by click
- * or by itemAction, rebuilds the screen to show usage terms with a new apply button. The second
- * press disables that button, shows a wait message and queues a provisioning request. CommNotify
+ * text depends on whether dataManager.Functionality is NO_FUNCTIONALITY. A menu entry with the same
+ * text as the button does the same job. The first press, by click, by menu or by itemAction,
+ * rebuilds the screen to show usage terms with a new apply button. The second press disables the
+ * button and the menu entry, shows a wait message and queues a provisioning request. Presses after
+ * that are ignored until build runs again. CommNotify
  * then handles the type 7 response. It either shows an error whose only button exits the
  * application, or switches to SCREENS.NOTHING.
  */
@@ -28,10 +30,22 @@
         private MenuItem menuItemExit;
         private int privateContainerIndex = -1;
         /// <summary>
-        /// Starts false; the first press sets it and nothing in this class clears it, so every
-        /// later press sends a request.
-        /// </summary>
-        private bool isSendProvisionRequest;
+        /// Steps of the registration, in the order the user goes through them.
+        /// </summary>
+        private enum REGISTRATION_STEP
+        {
+            /// <summary>Explanatory label; a press shows the usage terms.</summary>
+            EXPLANATION,
+            /// <summary>Usage terms; a press sends the provisioning request.</summary>
+            USAGE_TERMS,
+            /// <summary>The request is queued; presses are ignored.</summary>
+            REQUEST_SENT
+        }
+        /// <summary>
+        /// Step the user is on. build goes back to EXPLANATION and each accepted press moves one
+        /// step forward. The button text and the apply menu entry follow it.
+        /// </summary>
+        private REGISTRATION_STEP currentStep = REGISTRATION_STEP.EXPLANATION;
 
         public OrangeLoginScreenManager(MainFSM f, MainFSM.SCREENS currentScreenManagerId)
 			: base(f, currentScreenManagerId)
@@ -40,20 +54,14 @@
 
         public override LNScreen build()
         {
-            // The container spans from 3 pixels below the title down to one standard control
-            // height above the client bottom, and the button fills that strip. For example, with
-            // client height 300, title start 20 and control height 30, pos.Y is 23, the container
-            // is 247 high and the button goes at Y 270.
+            // The controls built here belong to the first step, whatever was shown before.
+            this.currentStep = REGISTRATION_STEP.EXPLANATION;
+
             Point pos = new Point(0, screen.StartPointYTitleByClient + 3);
             this.screen.Name = AmazeDictionary.get("TLogin");
             this.screen.Title = this.screen.Name;
 
-            int containerHeight = this.screen.getClientHeight() - (pos.Y + LNScreen.StandardControlHeight);
-            LnControlProperties props = new LnControlProperties("", screen.ClientSize.Width, containerHeight, pos);
-            props.backColor = Theme.FORM_BACKGROUND_COLOR;
-
-            screen.SuspendLayout();
-            privateContainerIndex = this.screen.addContainer(props);
+            Point buttonPos = this.addStepContainer(pos);
 
             Point labelPos = new Point(LNScreen.StandardXRowStart, LNScreen.StandardControlVerticalSpacing);
             string sLabel;
@@ -67,9 +75,7 @@
             }
             this.fieldIndexText = screen.addLabel(sLabel, labelPos, LNScreen.ControlSizeType.Maximize_X, privateContainerIndex);
 
-            pos.X = LNScreen.StandardControlXStart;
-            pos.Y += containerHeight;
-            fieldIndexRegisterButton = screen.addButton(AmazeDictionary.get("MTBTReg"), pos, LNScreen.ControlSizeType.Centre_X, new EventHandler(this.ApplyButton_Click));
+            this.addStepButton(buttonPos);
             screen.nextButtonIndex = fieldIndexRegisterButton;
 
             this.BuildBasicMenu();
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// The menu is built only once; later calls keep the existing menu, which holds only Exit.
+        /// The menu is built only once and holds Exit, then the action of the current step. Later
+        /// calls keep the existing menu and only bring the step's entry up to date.
         /// </summary>
         public override void BuildBasicMenu()
         {
@@ -93,8 +100,13 @@
                 menuItemExit.Text = AmazeDictionary.get("MExit");
                 menuItemExit.Click += new EventHandler(this.menuItemExit_Click);
                 this.mainMenu1.MenuItems.Add(menuItemExit);
+
+                menuItemApply = new MenuItem();
+                menuItemApply.Click += new EventHandler(this.menuItemApply_Click);
+                this.mainMenu1.MenuItems.Add(menuItemApply);
                 screen.Menu = mainMenu1;
             }
+            this.updateApplyMenu();
         }
 
         /// <summary>
@@ -109,11 +121,19 @@
 
         private void ApplyButton_Click()
         {
-            if (this.isSendProvisionRequest)
+            if (this.currentStep == REGISTRATION_STEP.REQUEST_SENT)
+            {// itemAction can still get here although the button is disabled
+                return;
+            }
+
+            if (this.currentStep == REGISTRATION_STEP.USAGE_TERMS)
             {// registration wanted => in order to not be blocked, prepare tbt to receive registration
-                // Disabling the button stops further clicks from queuing another request while the
-                // wait message shows.
+                this.currentStep = REGISTRATION_STEP.REQUEST_SENT;
+
+                // Disabling the button and the menu entry shows that no further press is expected
+                // while the wait message shows.
                 this.screen.SetEnabledControl(fieldIndexRegisterButton, false, Consts.NO_CONTAINER_INDEX);
+                this.updateApplyMenu();
 
                 // Display second wait message
                 const int timerWaitMinutesRegTbt = 10;
@@ -134,7 +154,7 @@
             else
             {
                 // display Usage Terms
-                this.isSendProvisionRequest = true;
+                this.currentStep = REGISTRATION_STEP.USAGE_TERMS;
                 this.updateScreenToUsageTerms();
             }
 
@@ -210,12 +230,7 @@
             Point pos = new Point(0, screen.StartPointYTitleByClient + 3);
             screen.clearControls(false);
             privateContainerIndex = -1;
-            int containerHeight = this.screen.getClientHeight() - (pos.Y + LNScreen.StandardControlHeight);
-            LnControlProperties props = new LnControlProperties("", screen.ClientSize.Width, containerHeight, pos);
-            props.backColor = Theme.FORM_BACKGROUND_COLOR;
-
-            screen.SuspendLayout();
-            privateContainerIndex = this.screen.addContainer(props);
+            Point buttonPos = this.addStepContainer(pos);
 
             // title
             this.screen.Title = AmazeDictionary.get("TUsageTerms");
@@ -228,14 +243,64 @@
             ctrlUsageTerms.TabStop = true; // to be able to scroll label content
 
             // display Apply button
-            pos.X = LNScreen.StandardControlXStart;
-            pos.Y += containerHeight;
-            this.fieldIndexRegisterButton = screen.addButton(AmazeDictionary.get("UsageTermsApply"), pos, LNScreen.ControlSizeType.Centre_X, new EventHandler(this.ApplyButton_Click));
+            this.addStepButton(buttonPos);
             screen.insertInitialComponents();
             screen.nextButtonIndex = fieldIndexRegisterButton;
+            this.updateApplyMenu();
 
             // Focus moves to the new apply button.
             this.setFocus();
+        }
+
+        /// <summary>
+        /// Adds the container for the label of a step and returns the position of the step's
+        /// button. The container spans from pos down to one standard control height above the
+        /// client bottom, and the button fills that strip. For example, with client height 300,
+        /// pos.Y 23 and control height 30, the container is 247 high and the button goes at Y 270.
+        /// </summary>
+        private Point addStepContainer(Point pos)
+        {
+            int containerHeight = this.screen.getClientHeight() - (pos.Y + LNScreen.StandardControlHeight);
+            LnControlProperties props = new LnControlProperties("", screen.ClientSize.Width, containerHeight, pos);
+            props.backColor = Theme.FORM_BACKGROUND_COLOR;
+
+            screen.SuspendLayout();
+            privateContainerIndex = this.screen.addContainer(props);
+
+            return new Point(LNScreen.StandardControlXStart, pos.Y + containerHeight);
+        }
+
+        /// <summary>
+        /// Adds the button of the current step and makes it the register button.
+        /// </summary>
+        private void addStepButton(Point buttonPos)
+        {
+            this.fieldIndexRegisterButton = screen.addButton(this.getStepActionText(), buttonPos, LNScreen.ControlSizeType.Centre_X, new EventHandler(this.ApplyButton_Click));
+        }
+
+        /// <summary>
+        /// Text of the current step's action, shared by the button and the menu entry.
+        /// </summary>
+        private string getStepActionText()
+        {
+            if (this.currentStep == REGISTRATION_STEP.EXPLANATION)
+            {
+                return AmazeDictionary.get("MTBTReg");
+            }
+            return AmazeDictionary.get("UsageTermsApply");
+        }
+
+        /// <summary>
+        /// Brings the text and the enabled state of the apply menu entry in line with the current
+        /// step. Does nothing when this class did not build the menu.
+        /// </summary>
+        private void updateApplyMenu()
+        {
+            if (menuItemApply != null)
+            {
+                menuItemApply.Text = this.getStepActionText();
+                menuItemApply.Enabled = (this.currentStep != REGISTRATION_STEP.REQUEST_SENT);
+            }
         }
 
         public override void setFocus()
